The five chart-to-graph conversion methods in ChartGraphExtensions repeat the same steps word for word: fetch the chart's underlying model, build a graph over it, run a chart deserializer into it, and return it. The only real differences are the graph type, the flag passed to its constructor, and which factories the deserializer gets. That repetition makes it easy for the methods to drift apart when one of them changes. I want the shared sequence written once, with each public method keeping only what is particular to it. Signatures, results and call order must stay exactly as they are.

Every public method in this class does the same four things in the same order. It calls ManagedChartUtilities.GetChartModel(chart) to get an IChartModel. It constructs a graph of a specific type from that model and a boolean. It builds a ChartDeserializer closed over that graph type and calls Deserialize on it. Then it returns the graph. The comments are copied as well: "Extract the underlying model and create a new graph with it", "Deserialize to graph", "Return the now populated graph". That block appears five times and makes up nearly all of the file.

The methods differ in only two places. The first is the graph type and the meaning of the boolean: directed for ChartGraph and VertexAndEdgeListChartGraph, allowParallelEdges for the U, D and B variants. The second is how the deserializer is built. ToChartGraph passes the method groups vertexFactory.CreateVertex and edgeFactory.CreateEdge from the non-generic factories it creates. The four generic methods pass the caller's ChartVertexFactory<TVertex> and ChartEdgeFactory<TVertex, TEdge> objects directly. Because the argument shapes differ, these probably go to different ChartDeserializer constructor overloads.

The obvious way to share the code is a generic helper over the graph type. It would take a TGraph and the two generic factories and construct ChartDeserializer<TGraph, TVertex, TEdge> inside. I don't want that. ChartDeserializer probably puts constraints on its graph type parameter, for example that it is some mutable chart graph interface over TVertex and TEdge. A helper that names ChartDeserializer<TGraph, ...> would have to restate those constraints exactly, and I would be guessing at them. It also would not cover ToChartGraph, which uses the method-group overload and non-generic factories, so that method would stay duplicated.

I will instead pull out only the part that really is identical: getting the model, creating the graph, running a deserialization step, and returning the graph. The parts that vary are passed in as delegates. A private helper BuildGraph<TGraph> takes the LNChart, a Func<IChartModel, TGraph> that constructs the graph, and an Action<TGraph> that deserializes into it. The helper never names ChartDeserializer, so it needs no constraint on TGraph. Each public method builds its own deserializer inside its lambda, where the concrete graph type is already known and the compiler checks the constraints exactly as it does now.

Type inference handles this cleanly. For a call like BuildGraph(chart, model => new UChartGraph<TVertex, TEdge>(model, allowParallelEdges), graph => ...), the input type of the first lambda is fixed to IChartModel by the Func signature. TGraph is inferred from the lambda's return type, UChartGraph<TVertex, TEdge>. The second lambda's parameter then has that type, so the constructor call on ChartDeserializer<UChartGraph<TVertex, TEdge>, TVertex, TEdge> type-checks the same way the explicit local variable d does today. The expression lambda can call Deserialize directly. A method invocation is a valid body for an Action lambda, and any return value would simply be discarded, just as the current statement d.Deserialize() discards it.

Func and Action live in System, and the file has no System import, so I add using System at the top. Nothing else in the usings changes. Every type the lambdas use, such as ChartDeserializer, ChartGraph, UChartGraph, DChartGraph, BChartGraph, VertexAndEdgeListChartGraph and the factories, is already referenced in the file the same way.

The order of side effects must stay the same. In the helper, GetChartModel runs first, then createGraph with that model, then deserialize with the new graph, then the graph is returned. That is the current order. In ToChartGraph, ChartVertexFactory and ChartEdgeFactory are created before the model is fetched. I keep those two lines where they are, before the BuildGraph call, so the factories are still created first. The lambdas capture them along with directed or allowParallelEdges. The call to BuildGraph is synchronous and the delegates are not kept afterwards, so these captures do not change when anything is evaluated or how long it lives.

Errors behave the same. If GetChartModel throws, no graph is constructed, as before. If a graph constructor or Deserialize throws, the exception passes through the helper unchanged, and the only difference is extra frames in the stack trace. No caller gets a partially populated graph in a case where it would not get one today, because the graph is still returned only after deserialization finishes.

Take ToDChartGraph(chart, false, vf, ef) as an example. Today it calls GetChartModel(chart), constructs new DChartGraph<TVertex, TEdge>(iModel, false), builds a deserializer over it with vf and ef, calls Deserialize, and returns that DChartGraph. After the refactor, BuildGraph calls GetChartModel(chart), the first lambda builds new DChartGraph<TVertex, TEdge>(model, false), the second builds the same deserializer with vf and ef and calls Deserialize, and BuildGraph returns that instance. ToChartGraph(chart, true) works the same way. Both factories are created over chart, a ChartGraph is built on the model with directed set to true, the deserializer gets CreateVertex and CreateEdge, and the populated ChartGraph is returned.

The doc comments are still accurate. None of them describe the local deserializer variable or the step layout inside the methods. "Same as ToUChartGraph" remains true for the D and B variants because they all still share one path. I move the per-step comments into the helper, since that is now where those steps happen. Each public method gets a one-line comment saying it creates its graph over the underlying model and deserializes the chart into it. No public name, signature, return type or extension-method shape changes, so existing call sites compile and behave as before.

A test should pin down four things. First, each method returns the same instance that was deserialized into, so the vertex and edge counts of the result match the chart. Second, the boolean reaches the graph constructor unchanged, so directed or allowParallelEdges reads back as passed. Third, the caller's factories are the ones used, which a counting factory can show. Fourth, ToChartGraph still produces vertices and edges through its own chart-bound factories. Running these for all five methods, before and after, should give identical results.

@@ -1,3 +1,4 @@
+using System;
 using Interop.i2NotebookData;
 using i2.Notebook.NuGraphJ.Graphs.Concepts;
 using i2.Notebook.Internal.Collections;
@@ -9,6 +10,23 @@
     public static class ChartGraphExtensions
     {
         /// <summary>
+        /// Extracts the chart's underlying model, creates a graph over it and runs the supplied
+        /// deserialization step on that graph before returning it.
+        /// </summary>
+        private static TGraph BuildGraph<TGraph>(LNChart chart, Func<IChartModel, TGraph> createGraph, Action<TGraph> deserialize)
+        {
+            // Extract the underlying model and create a new graph with it.
+            IChartModel iModel = ManagedChartUtilities.GetChartModel(chart);
+            TGraph graph = createGraph(iModel);
+
+            // Deserialize to graph.
+            deserialize(graph);
+
+            // Return the now populated graph.
+            return graph;
+        }
+
+        /// <summary>
         /// The vertex and edge factories must use the same chart that the model comes from, because
         /// edges map ends and links through that chart. This uses the default deserializer
         /// settings: no layout rules and no attribute handlers.
@@ -19,17 +37,10 @@
             ChartVertexFactory vertexFactory = new ChartVertexFactory(chart);
             ChartEdgeFactory edgeFactory = new ChartEdgeFactory(chart);
 
-            // Extract the underlying model and create a new graph with it.
-            IChartModel iModel = ManagedChartUtilities.GetChartModel(chart);
-            ChartGraph graph = new ChartGraph(iModel, directed);
-
-            // Deserialize to graph.
-            ChartDeserializer<ChartGraph, ChartVertex, ChartEdge> d
-                    = new ChartDeserializer<ChartGraph, ChartVertex, ChartEdge>(graph, vertexFactory.CreateVertex, edgeFactory.CreateEdge);
-            d.Deserialize();
-
-            // Return the now populated graph.
-            return graph;
+            // Create a graph over the underlying model and deserialize the chart into it.
+            return BuildGraph(chart,
+                    model => new ChartGraph(model, directed),
+                    graph => new ChartDeserializer<ChartGraph, ChartVertex, ChartEdge>(graph, vertexFactory.CreateVertex, edgeFactory.CreateEdge).Deserialize());
         }
 
         /// <summary>
@@ -40,17 +51,10 @@
             where TVertex : IChartVertex
             where TEdge : IChartEdge<TVertex>
         {
-            // Extract the underlying model and create a new graph with it.
-            IChartModel iModel = ManagedChartUtilities.GetChartModel(chart);
-            VertexAndEdgeListChartGraph<TVertex,TEdge> graph = new VertexAndEdgeListChartGraph<TVertex,TEdge>(iModel, directed);
-
-            // Deserialize to graph.
-            ChartDeserializer<VertexAndEdgeListChartGraph<TVertex,TEdge>, TVertex, TEdge> d
-                    = new ChartDeserializer<VertexAndEdgeListChartGraph<TVertex, TEdge>, TVertex, TEdge>(graph, vertexFactory, edgeFactory);
-            d.Deserialize();
-
-            // Return the now populated graph.
-            return graph;
+            // Create a graph over the underlying model and deserialize the chart into it.
+            return BuildGraph(chart,
+                    model => new VertexAndEdgeListChartGraph<TVertex, TEdge>(model, directed),
+                    graph => new ChartDeserializer<VertexAndEdgeListChartGraph<TVertex, TEdge>, TVertex, TEdge>(graph, vertexFactory, edgeFactory).Deserialize());
         }
 
         /// <summary>
@@ -61,17 +65,10 @@
             where TVertex : IChartVertex
             where TEdge : IChartEdge<TVertex>
         {
-            // Extract the underlying model and create a new graph with it.
-            IChartModel iModel = ManagedChartUtilities.GetChartModel(chart);
-            UChartGraph<TVertex, TEdge> graph = new UChartGraph<TVertex, TEdge>(iModel, allowParallelEdges);
-
-            // Deserialize to graph.
-            ChartDeserializer<UChartGraph<TVertex, TEdge>, TVertex, TEdge> d
-                    = new ChartDeserializer<UChartGraph<TVertex, TEdge>, TVertex, TEdge>(graph, vertexFactory, edgeFactory);
-            d.Deserialize();
-
-            // Return the now populated graph.
-            return graph;
+            // Create a graph over the underlying model and deserialize the chart into it.
+            return BuildGraph(chart,
+                    model => new UChartGraph<TVertex, TEdge>(model, allowParallelEdges),
+                    graph => new ChartDeserializer<UChartGraph<TVertex, TEdge>, TVertex, TEdge>(graph, vertexFactory, edgeFactory).Deserialize());
         }
 
         /// <summary>
@@ -82,17 +79,10 @@
             where TVertex : IChartVertex
             where TEdge : IChartEdge<TVertex>
         {
-            // Extract the underlying model and create a new graph with it.
-            IChartModel iModel = ManagedChartUtilities.GetChartModel(chart);
-            DChartGraph<TVertex, TEdge> graph = new DChartGraph<TVertex, TEdge>(iModel, allowParallelEdges);
-
-            // Deserialize to graph.
-            ChartDeserializer<DChartGraph<TVertex, TEdge>, TVertex, TEdge> d
-                    = new ChartDeserializer<DChartGraph<TVertex, TEdge>, TVertex, TEdge>(graph, vertexFactory, edgeFactory);
-            d.Deserialize();
-
-            // Return the now populated graph.
-            return graph;
+            // Create a graph over the underlying model and deserialize the chart into it.
+            return BuildGraph(chart,
+                    model => new DChartGraph<TVertex, TEdge>(model, allowParallelEdges),
+                    graph => new ChartDeserializer<DChartGraph<TVertex, TEdge>, TVertex, TEdge>(graph, vertexFactory, edgeFactory).Deserialize());
         }
 
         /// <summary>
@@ -103,17 +93,10 @@
             where TVertex : IChartVertex
             where TEdge : IChartEdge<TVertex>
         {
-            // Extract the underlying model and create a new graph with it.
-            IChartModel iModel = ManagedChartUtilities.GetChartModel(chart);
-            BChartGraph<TVertex, TEdge> graph = new BChartGraph<TVertex, TEdge>(iModel, allowParallelEdges);
-
-            // Deserialize to graph.
-            ChartDeserializer<BChartGraph<TVertex, TEdge>, TVertex, TEdge> d
-                    = new ChartDeserializer<BChartGraph<TVertex, TEdge>, TVertex, TEdge>(graph, vertexFactory, edgeFactory);
-            d.Deserialize();
-
-            // Return the now populated graph.
-            return graph;
+            // Create a graph over the underlying model and deserialize the chart into it.
+            return BuildGraph(chart,
+                    model => new BChartGraph<TVertex, TEdge>(model, allowParallelEdges),
+                    graph => new ChartDeserializer<BChartGraph<TVertex, TEdge>, TVertex, TEdge>(graph, vertexFactory, edgeFactory).Deserialize());
         }
     }
 }
